Right-clicking a partition brings up a menu with only "Scan". A formatted scan can be started only through the tomato button under the icon, and that button finds its partition by which button has focus. Users should be able to pick a formatted scan from the same right-click menu, for the item they clicked, just as they already can for a normal scan.

Today `driveLstView_MouseClick` stores the item under the cursor in `m_Item` on every click. On a right-click it disposes the old `ContextMenuStrip` and builds a new one holding one `ToolStripMenuItem`, "Scan", wired to `f_ObjToolStrip_Click`. That handler reads `m_Item.Text`, turns it into a drive letter with `getSinglePartition` and raises `eGetPartitionForScan`. The formatted path is reached only through `btnFormattedScan_Click`. That handler depends on `getFromattedDriveText` finding a focused button and mapping its index to `driveLstView.Items`. So the menu reaches one of the two scan modes, and the other mode depends on button focus and on the parallel button list staying in step.

My plan is to add a second entry, "Formatted Scan", to the menu built on each right-click. Its click handler mirrors `f_ObjToolStrip_Click`: it reads `m_Item.Text`, clears the menu, resolves the partition and disposes `m_ObjBtn` in the same way. The only difference is that it raises `eGetPartitionFormattedScan` instead of `eGetPartitionForScan`. The host control already subscribes to both events, so it needs no change and gets the same `PartitionInfo`, or null, that the button would give it. I considered folding both menu handlers into one method with a mode flag. Every handler in this class is written out on its own, though, and changing the existing Scan handler would risk its behaviour, which double-click also relies on. A separate handler keeps Scan and double-click exactly as they are.

The edge cases match the Scan entry. If the right-click lands on empty space, `GetItemAt` returns null and the menu is still built. Choosing Formatted Scan then throws on `m_Item.Text`, the catch logs it, and no event is raised, which is what Scan does today. Removable items whose text has no letter, such as "Partition", resolve to null in `getSinglePartition`, and the event is raised with null, the same as the Formatted Scan button does. The mouse-move handler still clears all menu items on the next move, so both entries disappear together. The new entry reuses the `scan` resource image so the two entries look alike. No new resource is needed.

The comment over the menu construction describes "the single Scan entry", and the summary of `driveLstView_MouseMove` says the menu "keeps its entry". Both become false once there are two entries, so I am correcting them.

Here is an example. Right-clicking "Local Disk (C:)" now shows only Scan, and choosing it raises `eGetPartitionForScan` with the C: partition. With the change the menu shows Scan and Formatted Scan. Choosing Formatted Scan takes "C:" from the text and raises `eGetPartitionFormattedScan` with that same partition, and `eGetPartitionForScan` is not raised. A test should right-click an item, invoke the second menu entry and check that only the formatted event fires, with the matching `PartitionInfo`. It should also check that Scan still fires only `eGetPartitionForScan`.

@@ -557,6 +557,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Formatted-scan counterpart of f_ObjToolStrip_Click: takes the item stored in m_Item by
+		/// the last click and raises eGetPartitionFormattedScan with its partition, or with null.
+		/// When m_Item is null, reading its text throws, the catch logs it, and no event is raised.
+		/// </summary>
+		private void f_ObjFormattedScanToolStrip_Click(object sender, EventArgs e)
+		{
+			PartitionInfo objPartition = null;
+			try
+			{
+				String strItemText = m_Item.Text;
+
+				if (driveLstView.ContextMenuStrip != null && driveLstView.ContextMenuStrip.Items.Count > 0)
+				{
+					driveLstView.ContextMenuStrip.Items.Clear();
+				}
+
+				objPartition = getSinglePartition(ref strItemText);
+				if (m_ObjBtn != null)
+				{
+					m_ObjBtn.Dispose();
+				}
+				if (eGetPartitionFormattedScan != null)
+				{
+					eGetPartitionFormattedScan(objPartition);
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.LogFile.Error(ex.Message);
+				Common.LogFile.Error(ex.StackTrace);
+			}
+		}
+
 		private void DriveLstView_Click(object sender, EventArgs e)
 		{
 			try
@@ -709,7 +743,7 @@
 
 		/// <summary>
 		/// Empties the Scan menu whenever the pointer moves over the list, so a menu built on a
-		/// right-click keeps its entry only until the next move.
+		/// right-click keeps its entries only until the next move.
 		/// </summary>
 		private void driveLstView_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -744,8 +778,8 @@
 
 				if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
-					// A new menu is built on each right-click, holding the single Scan entry that
-					// scans m_Item; the one before it is released.
+					// A new menu is built on each right-click, holding a Scan entry and a Formatted
+					// Scan entry that both act on m_Item; the one before it is released.
 					if (driveLstView.ContextMenuStrip != null)
 					{
 						driveLstView.ContextMenuStrip.Dispose();
@@ -756,6 +790,10 @@
 					f_ObjToolStrip.Click += new EventHandler(f_ObjToolStrip_Click);
 					driveLstView.ContextMenuStrip = objContextMenu;
 					driveLstView.ContextMenuStrip.Items.Add(f_ObjToolStrip);
+					ToolStripMenuItem f_ObjFormattedToolStrip = new ToolStripMenuItem("Formatted Scan");
+					f_ObjFormattedToolStrip.Image = TORTEZA.FileSystemUIComponent.Properties.Resources.scan;
+					f_ObjFormattedToolStrip.Click += new EventHandler(f_ObjFormattedScanToolStrip_Click);
+					driveLstView.ContextMenuStrip.Items.Add(f_ObjFormattedToolStrip);
 				}
 
 				// Runs for both left and right clicks, so any click on an item updates the
